Running SetupDetails again on an item whose invItemName has changed leaves the earlier row's tagged values in place: flags, damages, throw distance and armor fields. The item should end up with exactly what its current row says, as if it were set up fresh.

SetupDetails always assigns the four positional fields, initCountAI and Categories. Every other tagged field, however, is assigned only inside the tag switch, and only when that tag appears in the row, apart from the throwDistance of 6 that a weapon gets after the switch when it is still 0. Nothing clears a flag or value that the new row lacks. The comment above the Categories reset states this outright. As a result, an item set up once and then renamed and set up again carries a mixture of both rows. Re-setup does happen in the program: at least one place calls SetupDetails(true) on an existing item. So the mixture can reach an item in play.

Take BearTrap renamed to Knife. Today the item keeps touchDamage 30 and dontAutomaticallySelect true. It also keeps throwDistance 4, and because that is not 0, the "weapon without dist gets 6" default never applies. With the fix, the Knife has touchDamage 0, dontAutomaticallySelect false and throwDistance 6, the same as a freshly built Knife. Likewise, TossItem renamed to Rock today stays cantDrop, cantBeCloned and doSpill false. After the fix it becomes droppable, clonable and spills.

I want to reset every field the switch can set, back to its declared starting value, right where Categories is already reset and before the tags are read. That keeps the tag switch simple, and it makes the later throwDistance default behave as its comment says. Declaring defaults per type, or resetting only some fields, would leave the same trap for whichever field is missed. doSpill goes back to true, since that is its declared start. The string fields statusEffect and armorDepletionType go back to null, matching their declarations. I use chained assignments to keep the block short.

I deliberately leave contents alone. The has tag and the syringe roll already guard against duplicates, and a copy must keep what it holds. The per-copy state fields are also untouched. For a fresh item, the reset writes only the values the fields already hold, so first-time setup gives the same result as before. The comment over the reset has to change, because it currently describes the stale-value behaviour. A test should set up BearTrap, rename it to Knife, run SetupDetails(true), and check touchDamage 0, throwDistance 6 and dontAutomaticallySelect false.

@@ -319,10 +319,22 @@
 		initCount = int.Parse(parts[2]);
 		maxAmmo = int.Parse(parts[3]);
 		initCountAI = initCount;
-		// Only the categories are reset. Every other tagged field is assigned only when its tag is
-		// present. So running SetupDetails again after changing invItemName keeps the earlier
-		// row's flags and values wherever the new row lacks the tag.
+		// Every tagged field goes back to its starting value before the tags are read, so running
+		// SetupDetails again after changing invItemName leaves nothing of the earlier row behind.
+		// Contents are not touched: a copy keeps what it holds.
 		Categories = new List<string>();
+		stackable = stackableContents = false;
+		hierarchy = 0f;
+		meleeDamage = throwDamage = touchDamage = otherDamage = healthChange = 0f;
+		throwDistance = 0;
+		statusEffect = null;
+		rapidFire = nonLethal = specialMeleeTexture = false;
+		isArmor = isArmorHead = permanentHeadPiece = canFix = false;
+		armorDepletionType = null;
+		chanceToWear = speedMod = enduranceMod = accuracyMod = strengthMod = 0;
+		questItem = cantDrop = cantBeCloned = canHaveStartingOwner = false;
+		doSpill = true;
+		goesInToolbar = dontAutomaticallySelect = false;
 
 		// Tags start at the fifth field. A tag without '=' gets an empty value, and a tag name the
 		// switch doesn't list is ignored.
